The checks that seasonal-hour items follow their definitions (Shema and tefilla of the GRA, musaf, dawn in seasonal minutes, Rabbenu Tam in fixed minutes) run on one summer day in Jerusalem only. A fault that appears only when the day is short, or far from Jerusalem, would pass unnoticed. Plag of the GRA is compared only to a published calendar, within two minutes. Mincha gedola's rule of taking the later branch is checked only on the two days picked to fall on each side. These definitions should hold, tightly, on the solstices and an equinox in several places.

Today `ItemsFollowTheirDefinitions` takes sunrise and sunset in Jerusalem on 21.6.2025 and works out the seasonal hour inline as `(sunset - sunrise) / 12`. It then asserts, to within 20 seconds, that Shema of the GRA is sunrise plus 3 hours, tefilla plus 4, musaf plus 7, seasonal dawn minus 1.2 hours, and Rabbenu Tam in fixed minutes sunset plus 72/1440. Every one of those assertions uses the one summer day in the one place. Mincha gedola is the only item checked on a second day, and only to show that December takes the half-hour-after-chatzot branch.

This matters because a seasonal hour changes length through the year. Going by the calendar data in the same file, Jerusalem on 21.6 runs from about 05:34 to 19:47, so its hour is about 71 minutes. On 21.12 it runs from about 06:35 to 16:39, which gives about 50 minutes. A formula that confused fixed and seasonal minutes, or mixed up which end of the day it counts from, could still land near the right value on one day and drift on another. Plag of the GRA has no definition check at all. The only test of it compares with a published table and allows two minutes either way, which is roughly plus or minus 120 seconds against the 20 seconds used elsewhere. It also covers no place other than Jerusalem or New York.

I want a theory that repeats the definition checks over several days and places. The inline data will be the two solstices and an equinox in Jerusalem, plus both solstices in New York and in London. These three places already appear in the file, so I only use `place.places` with names the tests use now. London in June has a very long day. There a seasonal hour grows to over 80 minutes, so an error proportional to the hour shows most clearly.

To avoid repeating `(sunset - sunrise) / 12` in two tests, I give the seasonal hour a small helper next to `at` and `height`. It returns a twelfth of the time from sunrise to sunset on a given day and place, and `ItemsFollowTheirDefinitions` uses it in place of its inline division. The result there is unchanged, because the helper calls the same `B.nets(sugOfek.astronomy)` and `B.shkia(sugOfek.astronomy)` through `at`. The existing comment about fractions of a day and the 20-second tolerance stays true.

In the new theory, mincha gedola is checked by its rule, not by a chosen branch. The expected value is `Math.Max` of sunrise plus 6.5 hours and chatzot plus 30/1440. In Jerusalem in June the first is larger, by about 71/2 − 30 ≈ 5 minutes. In December the second is larger, because half an hour of about 50 minutes is about 25 minutes, less than 30. At the equinox the two come within a minute or so of each other, and `Math.Max` picks whichever is later. That is exactly the edge a branch-specific assertion could not express. Plag is asserted as sunrise plus 10.75 hours, the GRA definition, at the same 20-second tolerance.

I leave out the items measured in degrees on purpose. `B.sugDakot.maalot` dawn and `hanahatTfilin` depend on the sun reaching a given depth below the horizon. In London in June it probably never reaches 16 degrees, so `hishuv` might return null and `at` would throw. The fixed-minute and seasonal-minute items always have a value whenever there is a sunrise and a sunset, and all the listed places have both on every day chosen. The times stay inside the day in every case. The latest is Rabbenu Tam in London in June, about 72 minutes after a sunset near 21:20. The earliest is seasonal dawn there, about 1.2 × 83 minutes before a sunrise near 04:45. So no value wraps past midnight into a fraction that the assertions would misread.

Each case starts with `zman.Clear()`, like the other tests, so that items added elsewhere to the shared list cannot affect it. The tolerance is the same 20 seconds used in `ItemsFollowTheirDefinitions`, so the new cases are at least as strict as the existing ones. For plag they are much stricter than the calendar comparison.

Nothing in the existing tests is loosened. The summer Jerusalem checks, the degree checks, the winter mincha check and the 12-hour chatzot text all stay where they are. The new theory adds cases alongside them.

@@ -31,6 +31,12 @@
             return ((zmanHour)z).hishuv(day, Place).Value;
         }
 
+        static double seasonalHour(int day, place Place)
+        {
+            // A seasonal hour of the GRA is a twelfth of the time from sunrise to sunset.
+            return (at(B.shkia(sugOfek.astronomy), day, Place) - at(B.nets(sugOfek.astronomy), day, Place)) / 12;
+        }
+
         static double height(double time)
         {
             // Gives signed degrees, negative below the horizon, as the dawn and tefillin ranges
@@ -68,7 +74,7 @@
             double sunrise = at(B.nets(sugOfek.astronomy), summer, jerusalem), sunset = at(B.shkia(sugOfek.astronomy), summer, jerusalem);
             // Times are fractions of a day, so one second is 1/86400 and the 20-second tolerance
             // is 20/86400.
-            double shaa = (sunset - sunrise) / 12, second = 1 / 86400.0;
+            double shaa = seasonalHour(summer, jerusalem), second = 1 / 86400.0;
             // 72/1440 is 72 minutes as a fraction of a day (0.05).
             Assert.Equal(sunrise - 72 / 1440.0, at(B.amudHashahar(B.sugDakot.shavot, B.mil._18), summer, jerusalem), 20 * second);
             // 72 minutes is 1.2 hours, so the seasonal version scales it by the seasonal hour.
@@ -94,6 +100,33 @@
             Assert.Equal("12:41", B.hatsot(h: hour.Jalterel.h12).Result(summer, jerusalem).ToString());
         }
 
+        // The definitions in seasonal and fixed minutes must hold on short and long days alike,
+        // and away from Jerusalem.
+        [Theory]
+        [InlineData("ירושלים", 21, 6)]
+        [InlineData("ירושלים", 21, 12)]
+        [InlineData("ירושלים", 20, 3)]
+        [InlineData("ניו יורק", 21, 6)]
+        [InlineData("ניו יורק", 21, 12)]
+        [InlineData("לונדון", 21, 6)]
+        [InlineData("לונדון", 21, 12)]
+        public void SeasonalItemsFollowTheirDefinitionsAllYear(string name, int day, int month)
+        {
+            zman.Clear();
+            place Place = place.places[name];
+            int days = civil(day, month, 2025);
+            double sunrise = at(B.nets(sugOfek.astronomy), days, Place), sunset = at(B.shkia(sugOfek.astronomy), days, Place);
+            double shaa = seasonalHour(days, Place), second = 1 / 86400.0;
+            Assert.Equal(sunrise + 3 * shaa, at(B.KriatShma(B.ShotHayom.GRA), days, Place), 20 * second);
+            Assert.Equal(sunrise + 4 * shaa, at(B.tfila(B.ShotHayom.GRA), days, Place), 20 * second);
+            Assert.Equal(sunrise + 7 * shaa, at(B.musaf(), days, Place), 20 * second);
+            Assert.Equal(sunrise + 10.75 * shaa, at(B.plagHaminha(B.ShotHayom.GRA), days, Place), 20 * second);
+            Assert.Equal(sunrise - 1.2 * shaa, at(B.amudHashahar(B.sugDakot.zmaniyot, B.mil._18), days, Place), 20 * second);
+            Assert.Equal(sunset + 72 / 1440.0, at(B.RabenuTam(B.sugDakot.shavot, B.mil._18), days, Place), 20 * second);
+            // mincha gedola takes whichever of its two times is later on this day
+            Assert.Equal(Math.Max(sunrise + 6.5 * shaa, at(B.hatsot(), days, Place) + 30 / 1440.0), at(B.thilatMinha(), days, Place), 20 * second);
+        }
+
         [Fact]
         public void MoladKiddushLevanaAndTkufotOfTheWeek()
         {
